The start-up tests only cover starts that are all online, or a single offline start on a new folder. They never check what a player sees when a start without internet follows earlier online starts. That is the usual case on a phone. It should be covered for saved progress, for title data saved earlier, and for the downloaded metadata. They also do not check what happens when the title data changes between starts. Without these cases, a regression in the saved or cached paths would go unnoticed.

The metadata setup is written inline and should be shared so the new cases can reuse it.

The test class drives the game from launch to the main menu through a harness. `Harness.Fresh` takes an optional existing data folder, an optional title data file and an internet switch. `Harness.StartGame` runs one start, and `Harness.Text` reads labels on the current screen. Every test that restarts over an existing folder passes `internet: true` on each start. The one offline test, `WithNoInternetTheStartStillReachesTheMenu`, runs on a new folder. So the suite never mixes online and offline starts over the same data.

That gap matters because of the design the tests describe. Remote values are saved on one start and used on the next. The metadata file is downloaded on one start and read on the next. Both of these exist so a later start does not depend on the network. Whether an offline start really reads the saved title data and the cached metadata is the property most likely to break without anyone noticing, and no test checks it today.

The offline test is also thin. It checks that no PlayFab line is logged, that the main menu is current and that best reads "BEST : 0". It does not check that level 1 and 500 coins are seeded, or that the Play button is there. If first-launch seeding depended on a remote call, that test would still pass. I want it to check the same labels the online first-launch test checks.

For saved progress, the first test already sets `GameState.SharedInstance.Coins` to 650 and restarts online, expecting "650". I extend it with one more start over the same folder with `internet: false`. That start should still show "650" and "BEST : 0". It is a small addition but it covers a real path: reading local state must not wait on the network.

For title data, I add two tests. The first saves the JSON with "VideoAdsReward:55,ForceAdsDeathCount:6" on an online start. It then starts over the same folder offline and captures the log with `Harness.Log`. It checks that no PlayFab line appears, that `Configs.ForceAdsDeathCount` is 6, and that the store shows "+55" for the video reward. These values come from the existing remote settings test, so the expectations match that test.

The second title data test covers changed values, which the existing test leaves open. File A holds 55 and 6, and file B holds 70 and 8. Start one with A reads the default 40, as the existing test asserts. Start two with B has only A saved, so it should give 55 and 6, and only then save B. Start three with B gives 70 and 8. Under the current suite nothing would catch a change where start two already used B's 70. Nothing would catch a change where start three still used A's 55 either. This test pins the one-start lag in both directions.

For metadata, the existing test builds a copy of the bundled `metaData.txt` in which "0,1,50,4,5,0,Soldier" becomes "0,1,50,4,5,0,Rookie". It points `MetaDataFilePath` at it through title data and walks through three starts. A new offline case needs the same setup. Copying four lines again would be noise, so I move them into a private static helper next to `TitleData`. It writes the altered copy into a new data path and returns the title data file. The existing test then calls that helper, and its assertions stay exactly as they are.

At the end of the metadata test I add a fourth start with `internet: false`. By then the encrypted cached file exists at `MetaLoader.GetPathForDownloadMeta()`, and start three already read "Rookie". An offline start should read the same cache and still report "Rookie" for enemy 0. If the loader ever required a fresh download before trusting the cache, offline players would quietly fall back to bundled data. This assertion would catch that.

I add a second metadata test for the case with no download. Start one is online and saves the URL. Start two is offline, and after `Player.Wait(2)` the cached path should not exist and enemy 0 should still be "Soldier". Start three, also offline, should read the bundled file and still give "Soldier", since nothing was cached. Two seconds is the wait the existing test already treats as enough for a download to finish, so the same wait is a fair window here.

I considered a helper that wraps `Harness.Fresh` and `Harness.StartGame` into one restart call, since that pair repeats often. But the explicit pair shows clearly which start is online and which is offline, and that is the point of the new cases. Folding it away would make each test harder to read against the comment that explains it. I only factor out the metadata setup, which is genuine duplicated fixture code. I keep the `TitleData` helper as it is.

The header comment lists what the class checks, so I extend it to match. It should say that an offline restart keeps the saved state, and that an offline first start seeds the same values. It should say that saved title data is used offline and that changed title data takes one more start. It should also say that without internet the metadata URL is not downloaded, and that a cached file keeps being read offline.

No existing assertion is dropped or loosened. The metadata test keeps all its checks, and only its setup moves into the helper. Each new case uses calls the file already makes in the same form: `Harness.Fresh` with a folder, title data and the internet switch, `Harness.Log`, `Player.Press`, `Player.Wait`, `Configs`, `MetaLoader.GetPathForDownloadMeta` and `GetEnemyData(0).Name`. No new imports are needed.

@@ -1,9 +1,12 @@
 /*
  * Checks start-up from the launch to the main menu. A new data folder shows level 1, best 0 and
  * 500 coins, and a second start over the same folder keeps changed state instead of seeding it
- * again. With internet off no PlayFab line is logged, and the menu is still reached. Title data
- * from a JSON file is saved on one start and used on the next. A metadata URL takes three starts
- * to take effect: one saves the URL, the next downloads and caches the file, the third reads it.
+ * again, also when that start has no internet. With internet off no PlayFab line is logged, the
+ * menu is still reached and a new folder is seeded the same way. Title data from a JSON file is
+ * saved on one start and used on the next, even if the next start is offline, and changed title
+ * data takes one more start to show. A metadata URL takes three starts to take effect: one saves
+ * the URL, the next downloads and caches the file, the third reads it. Without internet the URL
+ * is not downloaded, and a cached file keeps being read on later offline starts.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +34,12 @@
 		Harness.StartGame();
 		Assert.Equal("650", Harness.Text("Coins"));
 		Assert.Equal("1", Harness.Text("Level"));
+
+		// A start without internet reads the same saved state.
+		Harness.Fresh(data, internet: false);
+		Harness.StartGame();
+		Assert.Equal("650", Harness.Text("Coins"));
+		Assert.Equal("BEST : 0", Harness.Text("BestScore"));
 	}
 
 	[Fact]
@@ -41,6 +50,10 @@
 		Assert.DoesNotContain("PlayFab", log);
 		Assert.Equal(Views.MainMenu, GameViewController.Instance.viewController.currentView);
 		Assert.Equal("BEST : 0", Harness.Text("BestScore"));
+		// The first launch state is seeded without any remote call.
+		Assert.Equal("1", Harness.Text("Level"));
+		Assert.Equal("500", Harness.Text("Coins"));
+		Assert.Contains("Play", Harness.Text("buttons"));
 	}
 
 	/// <summary>
@@ -52,6 +65,18 @@
 		string file = Path.Combine(Harness.NewDataPath(), "titleData.json");
 		File.WriteAllText(file, json);
 		return file;
+	}
+
+	/// <summary>
+	/// Writes a copy of the bundled metadata where enemy 0 is named "Rookie" instead of "Soldier",
+	/// and returns title data whose MetaDataFilePath points at it.
+	/// </summary>
+	static string RookieMetaTitleData()
+	{
+		string bundled = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Files", "metaData.txt"));
+		string meta = Path.Combine(Harness.NewDataPath(), "meta.txt");
+		File.WriteAllText(meta, bundled.Replace("0,1,50,4,5,0,Soldier", "0,1,50,4,5,0,Rookie"));
+		return TitleData("{\"MetaDataFilePath\": \"file://" + meta + "\"}");
 	}
 
 	[Fact]
@@ -78,12 +103,45 @@
 	}
 
 	[Fact]
+	public void SavedRemoteSettingsAreUsedOnAStartWithoutInternet()
+	{
+		string title = TitleData("{\"AdsConfigs\": \"VideoAdsReward:55,ForceAdsDeathCount:6\"}");
+		string data = Harness.Fresh(titleData: title, internet: true);
+		Harness.StartGame();
+
+		Harness.Fresh(data, titleData: title, internet: false);
+		string log = Harness.Log(Harness.StartGame);
+		Assert.DoesNotContain("PlayFab", log);
+		Assert.Equal(6, Configs.ForceAdsDeathCount);
+		Player.Press("GunStore");
+		Assert.Equal("+55", Harness.Text("VideoReward"));
+	}
+
+	[Fact]
+	public void ChangedRemoteSettingsShowOneStartLater()
+	{
+		string first = TitleData("{\"AdsConfigs\": \"VideoAdsReward:55,ForceAdsDeathCount:6\"}");
+		string second = TitleData("{\"AdsConfigs\": \"VideoAdsReward:70,ForceAdsDeathCount:8\"}");
+		string data = Harness.Fresh(titleData: first, internet: true);
+		Harness.StartGame();
+		Assert.Equal(40, Configs.VideoAdsReward);
+
+		// This start fetches the second values but still uses the ones saved by the first start.
+		Harness.Fresh(data, titleData: second, internet: true);
+		Harness.StartGame();
+		Assert.Equal(55, Configs.VideoAdsReward);
+		Assert.Equal(6, Configs.ForceAdsDeathCount);
+
+		Harness.Fresh(data, titleData: second, internet: true);
+		Harness.StartGame();
+		Assert.Equal(70, Configs.VideoAdsReward);
+		Assert.Equal(8, Configs.ForceAdsDeathCount);
+	}
+
+	[Fact]
 	public void MetadataIsDownloadedEncryptedAndReadOnTheNextStart()
 	{
-		string bundled = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Files", "metaData.txt"));
-		string meta = Path.Combine(Harness.NewDataPath(), "meta.txt");
-		File.WriteAllText(meta, bundled.Replace("0,1,50,4,5,0,Soldier", "0,1,50,4,5,0,Rookie"));
-		string title = TitleData("{\"MetaDataFilePath\": \"file://" + meta + "\"}");
+		string title = RookieMetaTitleData();
 
 		string data = Harness.Fresh(titleData: title, internet: true);
 		Harness.StartGame();
@@ -104,5 +162,30 @@
 		Harness.Fresh(data, titleData: title, internet: true);
 		Harness.StartGame();
 		Assert.Equal("Rookie", GameController.SharedInstance.gameMetadata.GetEnemyData(0).Name);
+
+		// Once cached, the file keeps being read on a start without internet.
+		Harness.Fresh(data, titleData: title, internet: false);
+		Harness.StartGame();
+		Assert.Equal("Rookie", GameController.SharedInstance.gameMetadata.GetEnemyData(0).Name);
+	}
+
+	[Fact]
+	public void MetadataIsNotDownloadedWithoutInternet()
+	{
+		string title = RookieMetaTitleData();
+		string data = Harness.Fresh(titleData: title, internet: true);
+		Harness.StartGame();
+
+		// The URL is saved, but this start has no internet, so nothing is fetched or cached.
+		Harness.Fresh(data, titleData: title, internet: false);
+		Harness.StartGame();
+		Player.Wait(2);
+		Assert.False(File.Exists(MetaLoader.GetPathForDownloadMeta()));
+		Assert.Equal("Soldier", GameController.SharedInstance.gameMetadata.GetEnemyData(0).Name);
+
+		// With nothing cached, the next start still reads the bundled file.
+		Harness.Fresh(data, titleData: title, internet: false);
+		Harness.StartGame();
+		Assert.Equal("Soldier", GameController.SharedInstance.gameMetadata.GetEnemyData(0).Name);
 	}
 }
